The fixed settings used when a number is spelled out in words do more language work than their texts need. The separator placed between words is one space in Armenian, Russian and English, yet every read still consults the current language, and that read probably repeats many times for a single amount. Its neighbours for hundreds, two-digit numbers and the one-hundred flag spell out separate Armenian and Russian cases that give the same text. These settings should distinguish languages only where the text really differs. Every returned text must stay exactly as it is, including right after a language change.

The property that matters most here is StocSeparatorWords. Its getter asks LanguageService.IsArmenian, then possibly LanguageService.IsRussian, and then returns one space whichever way the questions turn out. Its own comment admits this: the value does not depend on the language even though it keeps the three-way check. So each read pays for a decision whose outcome is discarded.

That cost is small for a single read, but this is the separator that goes between words, so code that spells an amount probably reads it once per gap. The other properties in this group describe one joint each: the piece before the tens, the hyphen inside a two-digit number, the flag about one hundred. If there is a hot path through these settings, the word separator is the likeliest place for it. I do not know how expensive the two language flags are, and I have no measurements, so I claim only that the questions disappear, not a particular saving.

In English the present getter evaluates IsArmenian, gets false, evaluates IsRussian, gets false, and returns " ". In Russian it also evaluates both, and in Armenian it evaluates one. With a plain return in the getter, all three cases evaluate neither flag and still return " ". If an English amount has five gaps and the separator is read at each, that is ten flag reads today and none afterwards.

The three neighbours are a different case, and I want to be honest about it. StocSeparatorHundreds, StocSeparatorTwoDigits and StocShowOneHundredInTheMiddle do depend on the language, because English differs from the other two. What is redundant there is the shape: one branch for Armenian and another for Russian, each with the same literal. A single condition joining the two flags says what is meant, which is that English stands apart. It does not reduce the number of flag reads, since both must be false before the English text can be chosen. The gain is a shorter body with two exits instead of three.

I keep IsArmenian on the left of the joined condition. The || operator stops at the first true operand, so Armenian still costs one read and Russian still costs two, in the same sequence as now. For StocShowOneHundredInTheMiddle, Russian gives false then true and returns "False" both before and after. English gives false twice and returns "True" both before and after. Should both flags ever be true at once, the first branch wins today and the joined condition gives the same text, because the two branches agree.

A broader approach would be to remember the chosen language, or the chosen texts, and skip the flags everywhere. The header comment rules that out: nothing is cached, and a property read after the language changes must return the new text. A remembered value would need some way of hearing about the change, and I would have to establish that LanguageService offers one. Removing a question that has no bearing on the answer needs no such mechanism and cannot go stale.

I also considered turning StocSeparatorWords into a constant or a static field, since its value never varies. It is a public static property, though, and anything that finds it by name as a property, or was compiled against its getter, would stop working. A getter that simply returns the literal keeps the member's kind and name and is trivial to inline, so a constant would buy next to nothing. For the same reason the one-hundred flag stays text: the capitalised "True" and "False" are what a reader of that property receives today, and changing its type would be a different job.

There is one subtle side effect. Today, reading StocSeparatorWords touches LanguageService, so it could in principle be the first thing to trigger any static initialisation there. Afterwards it does not. I see little risk, because the hundreds and two-digit separators still consult the flags and would trigger it when they are read. Nothing should be relying on a separator to start up the language service anyway.

Two comments become false and have to move with the code. The header says that every getter tests Armenian first and then Russian, which will no longer hold for the word separator and is imprecise for a joined condition. It should describe the order for texts that depend on the language and mention the exception. The comment on StocSeparatorWords should explain why it asks nothing, so that nobody restores the three-way check for the sake of uniformity.

A test should pin down all four properties under Armenian, Russian and English, comparing exact strings so that the trailing space in "and " and the capital letter in "False" are covered. It should also switch the language between two reads of StocSeparatorTwoDigits and expect "-" only while English is active. For StocSeparatorWords it is enough to check that the result is a single space in every language.

@@ -1,8 +1,10 @@
 /*
  * Supplies the library's user-facing texts. Each one is a static string property whose getter
- * picks Armenian, Russian or English at the moment it is read. Every getter tests
- * LanguageService.IsArmenian first, then LanguageService.IsRussian, and falls back to English when
- * neither is true. Nothing is cached, so reading a property after the language changes returns the
+ * picks Armenian, Russian or English at the moment it is read. A getter whose text depends on the
+ * language tests LanguageService.IsArmenian first, then LanguageService.IsRussian, and falls back
+ * to English when neither is true. Where Armenian and Russian share one text, a single condition
+ * may cover both, in that order. StocSeparatorWords is the same in every language and tests
+ * nothing. Nothing is cached, so reading a property after the language changes returns the
  * new text, while a string stored earlier stays in its old language. The texts are plain captions,
  * month names for dates, number words and separators for spelling amounts, and message patterns
  * with {0} or {1} placeholders.
@@ -577,13 +579,10 @@
 		{
 			get
 			{
-				if (LanguageService.IsArmenian)
+				if (LanguageService.IsArmenian || LanguageService.IsRussian)
 					return "";
 				else
-					if (LanguageService.IsRussian)
-						return "";
-					else
-						return "and ";
+					return "and ";
 			}
 		}
 		/// <summary>
@@ -594,30 +593,23 @@
 		{
 			get
 			{
-				if (LanguageService.IsArmenian)
+				if (LanguageService.IsArmenian || LanguageService.IsRussian)
 					return "";
 				else
-					if (LanguageService.IsRussian)
-						return "";
-					else
-						return "-";
-			}
-		}
-		/// <summary>
-		/// All three branches return one space, so this value does not depend on the language even
-		/// though it keeps the same three-way check.
+					return "-";
+			}
+		}
+		/// <summary>
+		/// One space in every language. The getter does not consult LanguageService, because the
+		/// answer could not change the text and this separator is needed between every two words of
+		/// a spelled number. If a language ever needs another separator, the usual check has to
+		/// come back here.
 		/// </summary>
 		public static string StocSeparatorWords
 		{
 			get
 			{
-				if (LanguageService.IsArmenian)
-					return " ";
-				else
-					if (LanguageService.IsRussian)
-						return " ";
-					else
-						return " ";
+				return " ";
 			}
 		}
 		/// <summary>
@@ -629,13 +621,10 @@
 		{
 			get
 			{
-				if (LanguageService.IsArmenian)
+				if (LanguageService.IsArmenian || LanguageService.IsRussian)
 					return "False";
 				else
-					if (LanguageService.IsRussian)
-						return "False";
-					else
-						return "True";
+					return "True";
 			}
 		}
 		/// <summary>
